Subscribing to or unsubscribing from the referral completion events on the utility client is not safe when two threads do it at the same moment. Each accessor reads the handler list, builds a new list from it and writes the result back. Two overlapping calls can therefore silently lose a subscription, or bring back one that was just removed.

The referral events (createOEMRReferral, the two Unassign events, UnMarkReferralReady, ToggleReferralReady, ForceReferralComplete and ToggleReferralComplete) should never drop or revive a handler under concurrent += and -=. Their single-threaded behaviour must stay exactly as it is now. The other events are out of scope for now.

Every accessor in this class does the same three steps. It reads the handler field, passes it to System.Delegate.Combine or System.Delegate.Remove together with value, and assigns the cast result back to the field. Delegates are immutable, so the list is never corrupted. The weakness is that the read and the write are separate steps with nothing joining them. If another thread writes the field between them, that thread's write is overwritten by a list built from a stale snapshot. The comments already describe this kind of snapshot behaviour for a copy held by a caller. They do not cover the field being read by two subscribers at once.

Here is a concrete case under the present lines. ToggleReferralReadyCompletedHandlers holds [A]. Thread one subscribes B and thread two subscribes C. Both read [A]. Thread one stores [A, B], then thread two stores [A, C], and B is gone without any error. Removal has the same race in both directions. Start from [A, B]. One thread removes A while another adds C. Depending on timing, the field ends up as [B], which loses C, or as [A, B, C], which brings back A. The correct result is [B, C].

Probably these events are raised from the asynchronous completion path of SoapHttpClientProtocol. A handler that unsubscribes itself, or a worker that subscribes while a call is in flight, is a realistic way to hit the race. The client is also a long-lived field in the upload form, so subscriptions accumulate over its lifetime. I scope the change to the referral group and leave the remaining events as they are. The group is small enough to check line by line, and the shared helpers it needs can be adopted by the other events later.

The fix I want is the one the C# compiler itself emits for field-like events. It reads the field, computes the new list, and stores it with System.Threading.Interlocked.CompareExchange only if the field still holds the list that was read. If CompareExchange returns something else, another thread won. The loop then takes the returned value as the new starting point, recomputes Combine or Remove from it, and tries again. Each attempt rebuilds from the freshest list, so no update is based on a stale snapshot.

I considered a lock instead. Locking on this would expose the lock to every caller holding the client instance, and the class derives from SoapHttpClientProtocol, whose own locking I do not want to interfere with. A dedicated lock object would need a new field in a partial class whose fields are declared elsewhere. It would also block, where the compare-and-swap loop never does. MethodImplOptions.Synchronized has the same problem as locking on this. The exchange loop needs no new state and cannot deadlock.

I also do not want fourteen copies of the loop. I introduce two private static generic helpers, AtomicCombine and AtomicRemove. Each takes the field by ref and the value, constrained with where T : class so that Interlocked.CompareExchange<T> applies. Combine and Remove work on System.Delegate, so the helpers cast through object to Delegate on the way in and back to T on the way out. The helpers are only ever called with the event's own handler type, inferred from the ref argument. That makes the cast back to T as safe as the cast the accessors do today. Passing ref this.createOEMRReferralCompletedHandlers is valid because the header describes these as delegate fields, not properties.

Each of the fourteen referral accessors becomes a single call. I pass the field by ref with value, so AtomicCombine(ref this.ToggleReferralReadyCompletedHandlers, value) replaces the long assignment. In the first example, thread two's exchange compares against [A] but finds [A, B]. It gets [A, B] back, recomputes Combine([A, B], C) as [A, B, C], and stores it on the second attempt. In the removal example, whichever exchange loses retries against the winner's list, and both orders end in [B, C].

All the single-threaded behaviour the comments promise stays, because the helpers still call the same Combine and Remove. On a null field, the first subscriber becomes the field itself. Subscribing null makes Combine return the list that was read, and the exchange stores that same reference and succeeds at once. Removing a handler that is not present leaves the list unchanged, and removing null does not throw. Remove still drops only the last occurrence, duplicates still run twice, and removing the sole handler still leaves null. Subscription order is still preserved.

Some comments need a look. The remarks on the createOEMR, Unassign, UnMark, ToggleReferralReady and ToggleReferralComplete accessors speak only of what Combine and Remove do, and those remain true. The ForceReferralComplete add comment says the Combine result is cast back to the handler type so it can be stored in the typed field. That cast now happens inside AtomicCombine, so I reword the comment to say so. The header says the accessors replace the field with a new list built by Combine or Remove. That is still right, but I extend it to say the referral events store the list with a retrying compare-and-swap while the other events still use a plain assignment.

The remaining events keep their comments. Remarks such as "the assignment swaps in a new delegate instance" on accountRecoveryCompleted describe code that is unchanged. No public member changes. The events keep their names and handler types, and the helpers are private, so the form that holds the client and the tests that construct it compile and behave as before.

The loop terminates when nobody else is writing, since the first exchange then succeeds. Under contention, each failed attempt means some other writer succeeded, so the system as a whole always makes progress. Raising code, wherever it lives, still reads the field once and invokes the snapshot. That matches the existing note that a copy taken earlier keeps its list.

A test should pin down the race and the unchanged rules. For the race, subscribe many distinct handlers to one referral event from parallel tasks, then read the handler field by reflection and check that its invocation list length equals the number of subscriptions. A second case interleaves adds of new handlers with removes of pre-subscribed ones and checks the exact surviving set. Single-threaded cases should confirm the old rules: [X, X] minus X leaves [X], removing an absent handler or null changes nothing, and removing the last handler leaves the field null.

@@ -3,7 +3,10 @@
  * listed service operation, each with hand-written add and remove accessors. Each event keeps its
  * subscribers in a delegate field of its own handler type. Because delegates are immutable, the
  * accessors replace that field with a new list built by Delegate.Combine or Delegate.Remove rather
- * than changing it in place. No member here raises any event: the accessors only keep the
+ * than changing it in place. The referral events store that new list with a compare-and-swap that
+ * retries when another thread changed the field in between, so concurrent subscriptions cannot
+ * drop or revive each other's handlers; the other events still store it with a plain assignment.
+ * No member here raises any event: the accessors only keep the
  * subscriber lists that are run when the field is invoked, and a null field means the event has no
  * subscribers.
  */
@@ -47,11 +50,11 @@
         public event createOEMRReferralCompletedEventHandler createOEMRReferralCompleted {
             // A null value is ignored by Combine, so subscribing null leaves the list as it was.
             add {
-                this.createOEMRReferralCompletedHandlers = ((createOEMRReferralCompletedEventHandler)(System.Delegate.Combine(this.createOEMRReferralCompletedHandlers, value)));
+                AtomicCombine(ref this.createOEMRReferralCompletedHandlers, value);
             }
             remove {
                 // Removing null likewise returns the field unchanged instead of throwing.
-                this.createOEMRReferralCompletedHandlers = ((createOEMRReferralCompletedEventHandler)(System.Delegate.Remove(this.createOEMRReferralCompletedHandlers, value)));
+                AtomicRemove(ref this.createOEMRReferralCompletedHandlers, value);
             }
         }
         
@@ -201,10 +204,10 @@
             add {
                 // Subscription order is kept, so handlers added to UnassignCUFromReferralCompleted
                 // first also run first.
-                this.UnassignCUFromReferralCompletedHandlers = ((UnassignCUFromReferralCompletedEventHandler)(System.Delegate.Combine(this.UnassignCUFromReferralCompletedHandlers, value)));
-            }
-            remove {
-                this.UnassignCUFromReferralCompletedHandlers = ((UnassignCUFromReferralCompletedEventHandler)(System.Delegate.Remove(this.UnassignCUFromReferralCompletedHandlers, value)));
+                AtomicCombine(ref this.UnassignCUFromReferralCompletedHandlers, value);
+            }
+            remove {
+                AtomicRemove(ref this.UnassignCUFromReferralCompletedHandlers, value);
             }
         }
 
@@ -212,11 +215,11 @@
         public event UnassignPublicFromReferralCompletedEventHandler UnassignPublicFromReferralCompleted {
             add {
                 // For example, subscribing X twice gives [X, X].
-                this.UnassignPublicFromReferralCompletedHandlers = ((UnassignPublicFromReferralCompletedEventHandler)(System.Delegate.Combine(this.UnassignPublicFromReferralCompletedHandlers, value)));
+                AtomicCombine(ref this.UnassignPublicFromReferralCompletedHandlers, value);
             }
             remove {
                 // For example, one -= of X on [X, X] leaves [X].
-                this.UnassignPublicFromReferralCompletedHandlers = ((UnassignPublicFromReferralCompletedEventHandler)(System.Delegate.Remove(this.UnassignPublicFromReferralCompletedHandlers, value)));
+                AtomicRemove(ref this.UnassignPublicFromReferralCompletedHandlers, value);
             }
         }
 
@@ -224,12 +227,12 @@
         public event UnMarkReferralReadyCompletedEventHandler UnMarkReferralReadyCompleted {
             add {
                 // Combine with a null value returns the current list as is.
-                this.UnMarkReferralReadyCompletedHandlers = ((UnMarkReferralReadyCompletedEventHandler)(System.Delegate.Combine(this.UnMarkReferralReadyCompletedHandlers, value)));
+                AtomicCombine(ref this.UnMarkReferralReadyCompletedHandlers, value);
             }
             remove {
                 // Unsubscribing a handler that is not present leaves
                 // UnMarkReferralReadyCompletedHandlers unchanged.
-                this.UnMarkReferralReadyCompletedHandlers = ((UnMarkReferralReadyCompletedEventHandler)(System.Delegate.Remove(this.UnMarkReferralReadyCompletedHandlers, value)));
+                AtomicRemove(ref this.UnMarkReferralReadyCompletedHandlers, value);
             }
         }
 
@@ -237,25 +240,25 @@
         public event ToggleReferralReadyCompletedEventHandler ToggleReferralReadyCompleted {
             add {
                 // For example, the list [A] plus B gives [A, B], with A running first.
-                this.ToggleReferralReadyCompletedHandlers = ((ToggleReferralReadyCompletedEventHandler)(System.Delegate.Combine(this.ToggleReferralReadyCompletedHandlers, value)));
+                AtomicCombine(ref this.ToggleReferralReadyCompletedHandlers, value);
             }
             remove {
                 // For example, the list [A, B] minus A gives [B].
-                this.ToggleReferralReadyCompletedHandlers = ((ToggleReferralReadyCompletedEventHandler)(System.Delegate.Remove(this.ToggleReferralReadyCompletedHandlers, value)));
+                AtomicRemove(ref this.ToggleReferralReadyCompletedHandlers, value);
             }
         }
 
         /// <remarks/>
         public event ForceReferralCompleteCompletedEventHandler ForceReferralCompleteCompleted {
             add {
-                // The result of Combine is cast back to ForceReferralCompleteCompletedEventHandler
-                // so it can be stored in the typed field.
-                this.ForceReferralCompleteCompletedHandlers = ((ForceReferralCompleteCompletedEventHandler)(System.Delegate.Combine(this.ForceReferralCompleteCompletedHandlers, value)));
+                // AtomicCombine casts the result of Combine back to
+                // ForceReferralCompleteCompletedEventHandler so it can be stored in the typed field.
+                AtomicCombine(ref this.ForceReferralCompleteCompletedHandlers, value);
             }
             remove {
                 // A handler that was never subscribed leaves the list unchanged, with no
                 // exception.
-                this.ForceReferralCompleteCompletedHandlers = ((ForceReferralCompleteCompletedEventHandler)(System.Delegate.Remove(this.ForceReferralCompleteCompletedHandlers, value)));
+                AtomicRemove(ref this.ForceReferralCompleteCompletedHandlers, value);
             }
         }
 
@@ -263,11 +266,11 @@
         public event ToggleReferralCompleteCompletedEventHandler ToggleReferralCompleteCompleted {
             add {
                 // Duplicates are kept, so the same handler subscribed twice runs twice.
-                this.ToggleReferralCompleteCompletedHandlers = ((ToggleReferralCompleteCompletedEventHandler)(System.Delegate.Combine(this.ToggleReferralCompleteCompletedHandlers, value)));
+                AtomicCombine(ref this.ToggleReferralCompleteCompletedHandlers, value);
             }
             remove {
                 // Only the last matching entry is removed on each call.
-                this.ToggleReferralCompleteCompletedHandlers = ((ToggleReferralCompleteCompletedEventHandler)(System.Delegate.Remove(this.ToggleReferralCompleteCompletedHandlers, value)));
+                AtomicRemove(ref this.ToggleReferralCompleteCompletedHandlers, value);
             }
         }
         
@@ -391,5 +394,31 @@
                 this.GetReligionsCompletedHandlers = ((GetReligionsCompletedEventHandler)(System.Delegate.Remove(this.GetReligionsCompletedHandlers, value)));
             }
         }
+
+        // Stores Combine(handlers, value) in handlers only if no other thread has replaced the
+        // list since it was read. When the exchange finds a different list, the new list is
+        // rebuilt from the one found and the exchange is tried again, so no subscription is lost.
+        private static void AtomicCombine<T>(ref T handlers, T value) where T : class {
+            T current = handlers;
+            T observed;
+            do {
+                observed = current;
+                T updated = ((T)((object)(System.Delegate.Combine(((System.Delegate)((object)(observed))), ((System.Delegate)((object)(value)))))));
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, observed);
+            } while (((object)(current)) != ((object)(observed)));
+        }
+
+        // Stores Remove(handlers, value) in handlers with the same retry as AtomicCombine, so a
+        // removal never brings back a handler that another thread removed, or drops one that
+        // another thread added, in the meantime.
+        private static void AtomicRemove<T>(ref T handlers, T value) where T : class {
+            T current = handlers;
+            T observed;
+            do {
+                observed = current;
+                T updated = ((T)((object)(System.Delegate.Remove(((System.Delegate)((object)(observed))), ((System.Delegate)((object)(value)))))));
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, observed);
+            } while (((object)(current)) != ((object)(observed)));
+        }
     }
 }
